The parser context can hold only one error message per line. When a line fails two checks, whoever records the second failure must either lose the first message or write the code to combine them. Errors found inside an ignored character group sit in their own dictionary, and carrying them over to the main one raises the same collision. The context should let a parser record several errors against the current line without losing any. It should also let the pending group errors join the main ones when they turn out to count. The text placed between messages should be configurable. Code that uses the dictionaries directly must keep working.

ErrorLines and CharacterGroupErrorLines are both public dictionaries from a line number to a single string. That shape has room for one message per line, and the context offers nothing beyond the raw fields. Any rule for a second error on the same line has to be written wherever the error is recorded, and nothing makes two such places follow the same rule.

Take a document where CurrentLineNumber is 5 and the line fails first with "invalid length" and then with "unknown tag". With the present fields, assigning through the indexer twice leaves ErrorLines[5] as "unknown tag", and the first message is gone. Calling Add twice throws an ArgumentException, because key 5 is already taken. With AddCurrentLineError called twice, ErrorLines[5] becomes "invalid length; unknown tag". A single call stores the message exactly as given, with no separator, so a line with one error reads the same as one assigned by hand.

The character group dictionary has a second need. Its comment says it belongs to the ignored group being processed, so its content is provisional until the parser knows what to do with the group. I therefore want a separate way to record into it, AddCurrentLineCharacterGroupError, and a way to promote the result, MergeCharacterGroupErrorLines. If line 7 already holds "a" in ErrorLines and the group holds "b" for 7 and "c" for 8, merging gives "a; b" for 7 and "c" for 8, and leaves the group empty. Emptying it matters, because otherwise the next group would carry the old errors and a second merge would append them again. Dropping the errors needs no new method, since the dictionary is public and can simply be cleared.

The obvious alternative is to change the dictionaries to hold a list of strings per line. It models the data better, but it breaks every piece of code that reads or writes these public fields as strings. I know that the mapper context holds two parser contexts, one for input and one for target, and there is probably parsing code that touches the dictionaries directly. Joining messages inside the existing string keeps the field types intact, so direct use compiles and behaves as before.

I make the text between messages a field, LineErrorSeparator, because whoever displays the errors may want something else, such as a line break. The constructor sets it to "; ", which keeps the messages for a line on one line. Both of the mapper's contexts are built with the parameterless constructor, so they get this default without any change. The separator is read at the moment of joining, so changing it halfway through a run affects only later joins.

All the joining goes through one private helper, AppendLineError, so direct recording and merging cannot drift apart. It uses TryGetValue and treats a null or empty recorded string as no message, which avoids a result that starts with a separator. It does not filter duplicates: if the same message is recorded twice on a line, it appears twice. Two identical failures on one line can be real, and hiding one would be a decision for the parser.

Both recording methods take the line from CurrentLineNumber instead of a parameter, so the caller has to advance that counter before recording. The constructor starts it at 1, and group errors now follow the same numbering, so I extend the comment there to name the third dictionary. Recording an error does not touch ProcessParserResult. Whether an error line means the run failed is still for the parser to decide, and I do not want a recording call to change an outcome as a side effect.

A test should pin down one error, two errors on the same line in order, and errors on different lines staying apart. It should also cover a custom separator and a merge over both an occupied and a free line, checking that the group dictionary is empty afterwards. A second merge straight after the first should leave ErrorLines as it is. One more case should assign ErrorLines[5] directly and then record through the new method, to show that both styles work together.

@@ -53,7 +53,13 @@
 		public IDictionary<int, string> ErrorLines;
 
 		/// <summary>
-		/// Guarda o dictionary de erro referente ao grupo de caracter ignorado que estiver em processo referente as linhas
+		/// Texto usado para separar as mensagens quando uma linha possui mais de um erro
+		/// </summary>
+		public string LineErrorSeparator;
+
+		/// <summary>
+		/// Guarda o dictionary de erro referente ao grupo de caracter ignorado que estiver em processo referente as linhas.
+		/// Os erros passam para ErrorLines com MergeCharacterGroupErrorLines
 		/// </summary>
 		public IDictionary<int, string> CharacterGroupErrorLines;
 		/// <summary>
@@ -82,7 +88,8 @@
 		public bool NotAlreadyNextCurrentNodeNumber;
 		public ParserContextVO()
 		{
-			// Line numbering starts at 1, so keys in Lines and ErrorLines are 1-based.
+			// Line numbering starts at 1, so keys in Lines, ErrorLines and
+			// CharacterGroupErrorLines are 1-based.
 			CurrentLineNumber = 1;
 			Lines = new Dictionary<int, string>();
 			ErrorLines = new Dictionary<int, string>();
@@ -95,6 +102,7 @@
 			LastLineIsToValidateLength = true;
 			UtilizedXPaths = new List<string>();
 			NotAlreadyNextCurrentNodeNumber = false;
+			LineErrorSeparator = "; ";
 		}
 
 		/// <summary>
@@ -136,5 +144,42 @@
 			base.Dispose();
 			System.GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Records an error for the line in CurrentLineNumber. A message already recorded for that
+		/// line is kept and the new one is appended to it.
+		/// </summary>
+		public void AddCurrentLineError(string message)
+		{
+			AppendLineError(ErrorLines, CurrentLineNumber, message);
+		}
+
+		/// <summary>
+		/// Records an error of the ignored character group in process for the line in
+		/// CurrentLineNumber. It stays out of ErrorLines until the group is merged.
+		/// </summary>
+		public void AddCurrentLineCharacterGroupError(string message)
+		{
+			AppendLineError(CharacterGroupErrorLines, CurrentLineNumber, message);
+		}
+
+		/// <summary>
+		/// Moves the errors of the ignored character group into ErrorLines, after any message
+		/// already recorded for the same line, and leaves the group empty.
+		/// </summary>
+		public void MergeCharacterGroupErrorLines()
+		{
+			foreach (KeyValuePair<int, string> errorLine in CharacterGroupErrorLines)
+				AppendLineError(ErrorLines, errorLine.Key, errorLine.Value);
+			CharacterGroupErrorLines.Clear();
+		}
+
+		private void AppendLineError(IDictionary<int, string> errorLines, int lineNumber, string message)
+		{
+			string recorded;
+			if (errorLines.TryGetValue(lineNumber, out recorded) && !string.IsNullOrEmpty(recorded))
+				message = recorded + LineErrorSeparator + message;
+			errorLines[lineNumber] = message;
+		}
 	}
 }
